A fetched geometry hands its element info and ordinates to callers as two flat arrays of numbers. Anyone who wants the outer ring of a polygon without its hole, or the separate lines of a multi-line, has to decode the element info by hand; walking the ordinates straight through joins unrelated rings and lines. We want a geometry to be able to give its parts one by one, each with its own ordinates and a way to recognise holes, and to say how many values make up one vertex. Existing properties and the database binding stay as they are.

The geometry class is a faithful mirror of the database object: SDO_ELEM_INFO and SDO_ORDINATES come in through OracleUdt.GetValue, are cast to decimal[] and are left at that. Nothing interprets them. The element info is what says where one ring or line stops and the next begins, so as long as it stays a bare array, that knowledge has to be rebuilt by every caller who cares, and it is easy to skip.

Skipping it gives wrong shapes. Take a polygon with a hole: SdoGtype 2003, ElemInfo 1, 1003, 1, 11, 2003, 1 and twenty ordinates, five vertices for each ring. Today a caller gets twenty numbers, and reading them in pairs gives ten vertices in a row, with a false segment from the last vertex of the outer ring to the first of the hole. With the new method the same object yields two parts. The first takes indexes 0 to 9 with element type 1003, the second takes 10 to 19 with type 2003 and reports itself as a hole.

I put the splitting on the geometry itself because it needs only ElemInfo and Ordinates, and both live there. Doing it inside ToCustomObject is tempting, but then a geometry built in code with an object initialiser would have no parts, and a stored list could fall out of step when someone assigns new ordinates. Working the parts out on request avoids both. The result carries no OracleObjectMapping attribute and neither SetValue nor GetValue is called for it, so what travels to and from the database is unchanged.

The offsets need care. They are one-based and count single numbers, not vertices, so the start index is the offset minus one and the end is the next element's offset minus one, or the array length for the last element. A plain line with ElemInfo 1, 2, 1 therefore comes back as a single part holding every ordinate.

Compound elements are the case that a naive split gets wrong. With ElemInfo 1, 4, 2, 1, 2, 1, 3, 2, 2 and eight ordinates, the first triplet is only a header announcing two subelements, one straight and one an arc. Cutting at every triplet gives an empty slice, then a two-number slice, then the rest, and the straight piece loses its end vertex because neighbouring subelements share it. I skip over the announced subelements instead: the next position becomes 3 plus 6, which is 9 and the end of the array, so one part with all eight numbers results. The same rule covers element types 1005 and 2005, the compound rings. The caller still sees from the element type that arcs may be inside, and can go to ElemInfo for the detail.

A part without a vertex size is only half useful, so the geometry also states its dimension count. I use the thousands digit of SdoGtype and fall back to 2 when the type is missing or below 1000. That is the rule the code that turns ordinates into coordinates already applies, so a 2003 gives 2, a 3002 gives 3, and a later move to the shared property does not alter any result. I leave those callers alone here.

A geometry that carries only SDO_POINT has null arrays, and I return an empty list for it. Wrapping the point in a made-up part would mean inventing element info the database never sent, and callers already look at Point first. The method comment says so, since otherwise an empty list could be mistaken for an empty geometry.

Some limits I accept. An oriented point's direction vector arrives as a part of its own with interpretation 0, and a header for a three-dimensional surface gives a part with no ordinates ahead of its faces; both can be told apart by their type and interpretation. A hole is recognised by a 2 in the thousands place, so an old-style ring of type 3 is never called a hole. Offsets that point outside the ordinates make the copy throw, which I prefer to quietly returning a clipped shape.

A test should pin down the polygon with a hole, including the hole flag and both slices, the compound line as one part of eight numbers, two separate lines in one geometry, and the empty list for a point. For the dimension count, null, 3, 2001 and 3002 should give 2, 2, 2 and 3. None of these needs a database connection, because all the inputs are plain settable properties.

@@ -3,8 +3,11 @@
  * registered by its attribute for one database type name and hands the provider an empty object,
  * which ToCustomObject then fills from the fetched value. FromCustomObject copies the properties
  * back when a geometry is sent as a parameter. The attribute names passed to OracleUdt must match
- * the mapped names exactly.
+ * the mapped names exactly. SdoGeometry can also split its ordinates into parts, as its element
+ * info describes them; the parts are worked out on request and never sent to the database.
  */
+using System;
+using System.Collections.Generic;
 using Oracle.ManagedDataAccess.Client;
 using Oracle.ManagedDataAccess.Types;
 
@@ -29,6 +32,20 @@
     }
 
     /// <summary>
+    /// One line, ring or point group of a geometry, with the ordinates that belong to it.
+    /// </summary>
+    public class SdoPart
+    {
+        public int Etype { get; set; }
+
+        public int Interpretation { get; set; }
+
+        public decimal[] Ordinates { get; set; }
+
+        public bool IsHole { get { return Etype / 1000 == 2; } }
+    }
+
+    /// <summary>
     /// Oracle SDO_GEOMETRY object; the mapping names are the attribute names read and written
     /// below, as in SdoPoint.
     /// </summary>
@@ -45,13 +62,22 @@
 
         /// <summary>
         /// Numeric attributes use decimal, the .NET type for Oracle NUMBER, and the element info
-        /// and ordinates arrive as arrays of that type.
+        /// and ordinates arrive as arrays of that type. Element info is a run of triplets: the
+        /// one-based start in the ordinates, the element type and the interpretation.
         /// </summary>
         [OracleObjectMapping("SDO_ELEM_INFO")]
         public decimal[] ElemInfo { get; set; }
 
         [OracleObjectMapping("SDO_ORDINATES")]
         public decimal[] Ordinates { get; set; }
+
+        /// <summary>
+        /// Number of ordinates per vertex: the thousands digit of SDO_GTYPE, or 2 without one.
+        /// </summary>
+        public int Dimensions
+        {
+            get { return SdoGtype >= 1000 ? (int)(SdoGtype.Value / 1000) : 2; }
+        }
 
         public void FromCustomObject(OracleConnection con, object udt)
         {
@@ -70,5 +96,34 @@
             ElemInfo = (decimal[])OracleUdt.GetValue(con, udt, "SDO_ELEM_INFO");
             Ordinates = (decimal[])OracleUdt.GetValue(con, udt, "SDO_ORDINATES");
         }
+
+        /// <summary>
+        /// Splits the ordinates by element. A compound line or ring stays one part, because its
+        /// subelements share vertices. A geometry held in Point alone has no parts.
+        /// </summary>
+        public List<SdoPart> GetParts()
+        {
+            List<SdoPart> parts = new List<SdoPart>();
+            if (ElemInfo == null || Ordinates == null)
+                return parts;
+
+            int i = 0;
+            while (i + 2 < ElemInfo.Length)
+            {
+                SdoPart part = new SdoPart() { Etype = (int)ElemInfo[i + 1], Interpretation = (int)ElemInfo[i + 2] };
+                int next = i + 3;
+                // the interpretation of a compound header is the number of subelement triplets after it
+                if (part.Etype == 4 || part.Etype % 1000 == 5)
+                    next += 3 * part.Interpretation;
+
+                int start = (int)ElemInfo[i] - 1;
+                int end = next < ElemInfo.Length ? (int)ElemInfo[next] - 1 : Ordinates.Length;
+                part.Ordinates = new decimal[end - start];
+                Array.Copy(Ordinates, start, part.Ordinates, 0, end - start);
+                parts.Add(part);
+                i = next;
+            }
+            return parts;
+        }
     }
 }
